A currency producer's name and icon come from the currency it pays at the current level. Once the level runs past the end of the type list there is no such currency, and the name and icon lookups probably fail with a null reference, which can break the confirmation panel. Every name lookup also writes a debug line to the log. Panels also have no ready-made text saying what a producer pays now and at the next level. Once a producer is past its last level, it should show the last currency it lists, without the log line. It should also offer a readable summary of its current and next payouts.

GetEntityName and GetEntityIcon both call GetDropType (0) and hand the result straight to FindCurrencyByID, then call GetEntityName or GetEntityIcon on what comes back. GetDropType casts the attached entity's quantity to an int. It returns dropType [quantity] only while that index is inside the first table. Past the end it returns CurrencyID.None. The currency manager probably has no currency registered under None, so at that point the lookup returns null and the next call throws. GetEntityName also calls Debug.Log (GetDropType (0)) every time it runs. That looks like a leftover from debugging, and it floods the console whenever a panel refreshes.

The confirmation panel for currency producers sets secondaryText.text from GetEntityName and secondaryIcon.sprite from GetEntityIcon. A producer whose level equals or exceeds the length of its first type list can therefore break that panel. There is also the case where LoadData finds neither dropType column, or finds only empty arrays. Then currencyDropObject ends up as an empty array, and currencyDropObject [0] inside GetDropType throws an index exception before any currency is looked up at all.

Here is a concrete case. The first table has dropType [Gold, Gold, Gems] and dropAmount [10, 25, 40], and the attached entity's quantity is 3. Today GetDropType (0) sees that 3 is not less than 3 and returns None. The log line prints None, and GetEntityName probably throws on the null currency. What the player should see is the currency the producer ended on, Gems. The last entry of the list is the natural answer, because it is what the producer paid at its final level.

I want one display-oriented lookup, GetDisplayDropType, to feed both the name and the icon. It first checks that the requested table exists: currencyDropObject is not null and the index lies between 0 and its length. Then it asks GetDropType for the current level. If that gives something other than None, it returns it. Otherwise it walks the table's type list backwards and returns the first entry that is not None. If the table lists no currency at all, it returns None. The walk also covers a table that lists None at the current level while real currencies sit elsewhere. Showing the last real currency there is more useful than showing nothing.

I could have changed GetDropType itself to clamp to the last entry. But GetDropType feeds GiveDrop, where returning None past the end means nothing gets credited, and it feeds the per-level rows in DropBundleDisplay, which are compared against GetBaseDropAmount. Clamping there would change what a maxed producer pays, and that is not what I am after. The fallback belongs only in the display path, so GetDropType keeps its contract, and its summary comment stays true.

If even the display lookup yields None, or FindCurrencyByID returns null for the chosen type, GetEntityName returns an empty string and GetEntityIcon returns null instead of throwing. I cannot be sure the base class gives a meaningful default name, so I avoid calling into it. An empty label and an unset sprite are the least surprising outcome for a producer with no currency data. The Debug.Log call goes away entirely. For a producer still inside its table, the name and icon come out exactly as before, because GetDisplayDropType returns GetDropType's answer whenever that is not None.

The second half of the request is summary text. DropBundleDisplay currently assembles its rows from GetDropType, GetBaseDropAmount and GetNextBaseDropAmount per table. There is no single string saying what the producer pays, which a tooltip or confirmation panel could drop into a label. I add GetDropSummaryText for the current level and GetNextDropSummaryText for the level after it. Both build on one private method that takes a flag for the next level.

For each table in order, that method takes the type and the base amount for the chosen level. It skips the table when the type is None or the amount is not positive. Otherwise it resolves the currency's name. If the manager does not know the currency, it falls back to the enum's ToString. Entries are joined with ", " and each one reads as the amount, a space and the name. The amount is formatted with "#,0.##", so whole numbers show no decimals and large values get group separators. Separators follow the current culture. The text shows the table amounts before GiveDrop's additional and modifier are applied, and the doc comment says so. A panel that wants the scaled figure still has to compute it.

The next-level summary needs the type one level ahead, and nothing offers that today: GetNextBaseDropAmount exists, but there is no matching lookup for the type. I add GetNextDropType, which mirrors GetDropType with quantity plus one and returns None past the end. It is public because a display class may well want it alongside GetNextBaseDropAmount, and adding a method breaks no caller.

With the example table at quantity 1, GetDropSummaryText gives "25 Gold", assuming the Gold currency names itself that way, and GetNextDropSummaryText gives "40 Gems". At quantity 2 the current text is "40 Gems" and the next text is empty, because GetNextDropType returns None and GetNextBaseDropAmount returns 0. At quantity 3 both texts are empty, while GetEntityName now returns the Gems currency's name instead of probably throwing. If a second table has dropType [Gems] and dropAmount [2], then at quantity 0 the current text reads "10 Gold, 2 Gems".

A few edge cases are worth pinning down. If dropAmount is shorter than dropType, GetBaseDropAmount returns 0 for the missing levels, so the summary leaves that table out rather than printing "0 Gold". A fractional amount such as 1234.5 prints as 1,234.5 under an English culture. Negative amounts are skipped along with zero, which matches GiveDrop crediting nothing unless the scaled amount is above zero. If currencyDropObject is null, the summary returns an empty string right away.

Nothing else in the class changes behaviour. GiveDrop, GetRewardAmount, GetMaxQuantity and LoadData are untouched, and the existing test on currencyDropObject [0].dropType still holds. The header comment gets a sentence about the display fallback and the summary text, and System.Text is imported for StringBuilder. Callers notice only two things. GetEntityName no longer logs. Past the end of the first table, the name and icon now come from the last listed currency where they probably threw before.

Tests should cover a few behaviours. With quantity beyond the first table, GetEntityName must not throw and must return the last listed currency's name. With an empty currencyDropObject, GetDisplayDropType (0) returns None and the name comes back empty. GetDropSummaryText joins two tables with ", " and skips a zero amount. GetNextDropSummaryText is empty at the last level. GetDropType still returns None past the end, which shows the display fallback has not leaked into payouts.

@@ -2,10 +2,13 @@
  * Pays currency for an entity from up to two drop tables, each holding one currency type and
  * amount per level. The level is the attached entity's quantity, or this object's own quantity
  * when nothing is attached. LoadData fills the tables from the attached entity's row, and GiveDrop
- * scales the looked-up amount and credits the matching currency.
+ * scales the looked-up amount and credits the matching currency. For display, the name and icon
+ * follow the first table's currency, falling back to the last listed currency once the level runs
+ * past the table, and the drop summary text lists what the current and next level pay.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Two parallel arrays: entry i gives the currency type and amount paid at level i.
@@ -30,14 +33,28 @@
 
 	public override string GetEntityName ()
 	{
-		Currency currency = GetCurrencyManager ().FindCurrencyByID (GetDropType (0));
-		Debug.Log (GetDropType (0));
+		CurrencyID displayType = GetDisplayDropType (0);
+		if (displayType == CurrencyID.None) {
+			// No table or no currency listed at all, so there is nothing to name.
+			return string.Empty;
+		}
+		Currency currency = GetCurrencyManager ().FindCurrencyByID (displayType);
+		if (currency == null) {
+			return string.Empty;
+		}
 		return currency.GetEntityName ();
 	}
 
 	public override Sprite GetEntityIcon ()
 	{
-		Currency currency = GetCurrencyManager ().FindCurrencyByID (GetDropType (0));
+		CurrencyID displayType = GetDisplayDropType (0);
+		if (displayType == CurrencyID.None) {
+			return null;
+		}
+		Currency currency = GetCurrencyManager ().FindCurrencyByID (displayType);
+		if (currency == null) {
+			return null;
+		}
 		return currency.GetEntityIcon ();
 	}
 
@@ -120,6 +137,23 @@
 		return GetDropAmount (0);
 	}
 
+	/// <summary>
+	/// Text for the drops paid at the current level, such as "12 Gold, 3 Gems". Amounts are the
+	/// table values before any modifier or additional amount from GiveDrop. Empty when nothing is paid.
+	/// </summary>
+	public string GetDropSummaryText ()
+	{
+		return BuildDropSummaryText (false);
+	}
+
+	/// <summary>
+	/// Same as GetDropSummaryText, for the level after the current one.
+	/// </summary>
+	public string GetNextDropSummaryText ()
+	{
+		return BuildDropSummaryText (true);
+	}
+
 	public double GetDropAmount (int number)
 	{
 		return GetBaseDropAmount (number);
@@ -137,6 +171,19 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The currency type one level ahead of the current level, and CurrencyID.None past the end
+	/// of the type list.
+	/// </summary>
+	public CurrencyID GetNextDropType (int number)
+	{
+		int quantity = (int)(GetAttachedEnity ().GetQuantity ()) + 1;
+		if (quantity < currencyDropObject [number].dropType.Length) {
+			return currencyDropObject [number].dropType [quantity];
+		}
+		return CurrencyID.None;
+	}
+
 	public double GetBaseDropAmount (int number)
 	{
 		int quantity = (int)(GetAttachedEnity ().GetQuantity ());
@@ -157,4 +204,51 @@
 		}
 		return CurrencyID.None;
 	}
+
+	/// <summary>
+	/// The currency type to show for a table: the one paid at the current level, or the last type
+	/// listed in the table when the current level gives CurrencyID.None. CurrencyID.None when the
+	/// table does not exist or lists no currency.
+	/// </summary>
+	public CurrencyID GetDisplayDropType (int number)
+	{
+		if (currencyDropObject == null || number < 0 || number >= currencyDropObject.Length) {
+			return CurrencyID.None;
+		}
+		CurrencyID current = GetDropType (number);
+		if (current != CurrencyID.None) {
+			return current;
+		}
+		CurrencyID[] types = currencyDropObject [number].dropType;
+		for (int x = types.Length - 1; x >= 0; x--) {
+			if (types [x] != CurrencyID.None) {
+				return types [x];
+			}
+		}
+		return CurrencyID.None;
+	}
+
+	private string BuildDropSummaryText (bool nextLevel)
+	{
+		if (currencyDropObject == null) {
+			return string.Empty;
+		}
+		StringBuilder summary = new StringBuilder ();
+		for (int x = 0; x < currencyDropObject.Length; x++) {
+			CurrencyID dropType = nextLevel ? GetNextDropType (x) : GetDropType (x);
+			double dropAmount = nextLevel ? GetNextBaseDropAmount (x) : GetBaseDropAmount (x);
+			if (dropType == CurrencyID.None || dropAmount <= 0) {
+				continue;
+			}
+			Currency currency = GetCurrencyManager ().FindCurrencyByID (dropType);
+			string currencyName = currency != null ? currency.GetEntityName () : dropType.ToString ();
+			if (summary.Length > 0) {
+				summary.Append (", ");
+			}
+			summary.Append (dropAmount.ToString ("#,0.##"));
+			summary.Append (" ");
+			summary.Append (currencyName);
+		}
+		return summary.ToString ();
+	}
 }
